On the alarm inputs form, choosing a camera that another input already holds only shows a message and then blanks the input being changed, losing whatever camera it had. Rearranging cameras means clearing inputs by hand first. When the user makes such a choice, the form should say which input holds the camera and offer to bring it over. If the current input already has a camera, the two should trade places. Declining must leave both inputs as they were. Conflicts met while a configuration is being loaded should keep today's message and result.

The rule behind this form is that one camera belongs to at most one alarm input. ComboBoxAlarms_SelectedValueChanged enforces it by checking whether _userAlarmMapping already contains the chosen title in a slot other than the current one. The rule is sound, but the response to breaking it is blunt: a fixed message saying the camera is already attached to another alarm, followed by SelectedIndex = 0 on the combo box the user just touched.

That reset costs more than the rejected choice. As the existing comment says, it raises the handler again with an empty selection, and the slot of the current input is cleared too. So a user who tries a taken camera loses the one that was there before. The message does not say which input holds the camera either, so the user has to look through the other boxes to find it.

Take Lobby on input 1 and Gate on input 3, so the slots hold Lobby, empty, Gate, empty. The user picks Lobby on input 3. Today the message appears, input 3 goes blank, and the slots become Lobby, empty, empty, empty. Gate is gone although nobody asked to remove it, and Lobby has not moved.

With the new behaviour the same choice asks "Camera Lobby is already attached to alarm input 1. Swap it with camera Gate from alarm input 3?" Yes gives Gate, empty, Lobby, empty. No puts Gate back in the box of input 3, and the slots stay at Lobby, empty, Gate, empty. If input 3 had been blank, the question would offer to move Lobby to alarm input 3, and Yes would give empty, empty, Lobby, empty.

I choose a trade over simply taking the camera and dropping the displaced one. Dropping would repeat the present weakness in another form, because a camera would vanish from the alarm setup as a side effect. A trade keeps every attached camera attached, and when the current input is empty it naturally becomes a plain move. The two situations need different wording, though, so there are two questions, and each says exactly what Yes will do.

The handler still has what I need at the moment of conflict. The combo box already shows the new choice, but the slot has not been overwritten, so _userAlarmMapping at the current index gives the previous title. IndexOf on the chosen title gives the slot that holds it. No extra record of the last selection is needed, and declining only has to select the previous title again.

Order matters on acceptance, because changing the other combo box raises the same handler. I write both slots first and only then change what the other box shows. When the handler runs for that box, its slot already equals the title being selected, so the conflict condition is false and no second question appears. If the displaced title is empty, the nested call is simply the ordinary clearing of that input. The decline path works for the same reason: the reselected title is the one its slot already holds.

Selecting a title in a different box works only if that box offers it. PopulateAlarmData gives each list the same empty entry, and camera titles are probably added to all four alike, which is worth confirming. I state that dependency in the comment there, since someone trimming one list later would break the trade without noticing. The same comment says the handler resets to index 0 on a conflict, which will hold only for loading, so its wording has to narrow.

Loading is the case that needs care. LoadState sets SelectedItem on the boxes, and the duplicate check runs through the same handler. Two device inputs whose event names lead to the same camera title can therefore conflict with no user action at all. Asking to swap at that point would be confusing, and answering Yes would rearrange a configuration the user has only just opened. I want that path to keep the message and the blank entry it has today.

The existing _init flag is not the right signal for this. It says whether the form is initialized, and a load can probably happen again after that, when the underlying configuration changes. A separate _isLoading flag, set for the duration of LoadState, describes the condition directly. I reset it in a finally block, because a failure partway through would otherwise leave the form treating every later user choice as part of a load.

To find the box that belongs to a slot, I compare each box's Tag with the slot number plus one. The handler derives its own index from the Tag, so this uses the same link in reverse. A positional array would probably give the same answer, but it would add a second assumption about how the boxes are numbered. Any occupied slot was reached through some box's Tag, so the lookup should always succeed, and an out-of-range argument throws rather than failing later on a null.

The new texts are plain English constants, like the message they sit beside. The form gets its labels from CoordinatorText, but new entries there would reach beyond this control, so I leave translation alone. The dialog caption reuses the text of groupBoxAlarmInputs, which ties the question to the group of inputs it concerns. The designer code creates this control through its parameterless constructor, and nothing about that needs to change.

One limit remains. The dirty handler reacts to control changes while the form is initialized, so choosing a taken camera and then answering No probably still marks the form dirty, even though both inputs end where they began. That errs on the safe side, and undoing it would mean comparing against loaded values, which is a different concern. What I do want to check is that the box updated in code also reaches that handler, so an accepted trade certainly counts as a change.

Tests should pin the slot contents and the visible selections for four outcomes: accepting with an occupied current input, accepting with an empty one, declining in each situation, and a duplicate during load. They should also confirm that an accepted trade asks only one question, and that after a load that met a duplicate, the next user conflict gets the question and not the old message. Since the dialog is modal, some of this is probably easiest to exercise by hand. The "(Alt)" titles deserve one pass as well, because they are separate entries from the plain titles and must be treated as such.

@@ -14,6 +14,12 @@
         /// <summary> The alarm name is the prefix of all names considered by the NVR40 as being an alarm name.</summary>
         private const string DefaultAlarmName = "TRUVISION NVR40-OPTO-";
 
+        /// <summary>Question asked when the chosen camera can be moved to an input that has no camera</summary>
+        private const string MoveCameraQuestion = "Camera {0} is already attached to alarm input {1}. Move it to alarm input {2}?";
+
+        /// <summary>Question asked when the chosen camera can trade places with the camera of the current input</summary>
+        private const string SwapCamerasQuestion = "Camera {0} is already attached to alarm input {1}. Swap it with camera {2} from alarm input {3}?";
+
         /// <summary>List of cameras name/configuration</summary>
         private Dictionary<Camera, Tvn40Driver.CameraData> _cameraData;
 
@@ -34,6 +40,9 @@
 
         /// <summary>Specifies whether or not this configuration form is dirty</summary>
         private bool _isDirty;
+
+        /// <summary>Specifies whether the selections are currently being set from the loaded configuration</summary>
+        private bool _isLoading;
 
         /// <summary>Specifies whether or not this configuration form is initialized</summary>
         private bool _init;
@@ -143,8 +152,10 @@
 
             // Populate the combo box with an empty entry.
             comboBoxAlarmIn1.Items.Add("");
-            // Index 0 is the empty entry. The change handler resets to it on a conflict and treats
-            // it as clearing the input.
+            // Index 0 is the empty entry. The change handler resets to it on a conflict found
+            // during load and treats it as clearing the input. All four lists must offer the same
+            // entries, because swapping two cameras selects the entry of one input in the list of
+            // another.
             comboBoxAlarmIn2.Items.Add("");
             comboBoxAlarmIn3.Items.Add("");
             comboBoxAlarmIn4.Items.Add("");
@@ -242,34 +253,42 @@
         {
             // Setting SelectedItem raises ComboBoxAlarms_SelectedValueChanged, which is how loaded
             // selections reach _userAlarmMapping. The duplicate check therefore also runs during
-            // load.
-            if (_vosConfig.Device.DigitalInputList != null)
-            {
-                // Set the map for camera name to alarm mapping
-                foreach (VisioWaveConfigurationDeviceDigitalInput input in _vosConfig.Device.DigitalInputList)
+            // load, where the flag makes it report a conflict instead of offering a swap.
+            _isLoading = true;
+            try
+            {
+                if (_vosConfig.Device.DigitalInputList != null)
                 {
-                    if (_alarmMapping.ContainsKey(input.EventName))
+                    // Set the map for camera name to alarm mapping
+                    foreach (VisioWaveConfigurationDeviceDigitalInput input in _vosConfig.Device.DigitalInputList)
                     {
-                        // Device input indices are the strings "0" to "3", matching combo boxes 1
-                        // to 4. Any other index, or an event name missing from _alarmMapping,
-                        // leaves that combo box unchanged.
-                        switch (input.Index)
+                        if (_alarmMapping.ContainsKey(input.EventName))
                         {
-                            case "0":
-                                comboBoxAlarmIn1.SelectedItem = _alarmMapping[input.EventName];
-                                break;
-                            case "1":
-                                comboBoxAlarmIn2.SelectedItem = _alarmMapping[input.EventName];
-                                break;
-                            case "2":
-                                comboBoxAlarmIn3.SelectedItem = _alarmMapping[input.EventName];
-                                break;
-                            case "3":
-                                comboBoxAlarmIn4.SelectedItem = _alarmMapping[input.EventName];
-                                break;
+                            // Device input indices are the strings "0" to "3", matching combo boxes 1
+                            // to 4. Any other index, or an event name missing from _alarmMapping,
+                            // leaves that combo box unchanged.
+                            switch (input.Index)
+                            {
+                                case "0":
+                                    comboBoxAlarmIn1.SelectedItem = _alarmMapping[input.EventName];
+                                    break;
+                                case "1":
+                                    comboBoxAlarmIn2.SelectedItem = _alarmMapping[input.EventName];
+                                    break;
+                                case "2":
+                                    comboBoxAlarmIn3.SelectedItem = _alarmMapping[input.EventName];
+                                    break;
+                                case "3":
+                                    comboBoxAlarmIn4.SelectedItem = _alarmMapping[input.EventName];
+                                    break;
+                            }
                         }
                     }
                 }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
         #endregion
@@ -396,6 +415,7 @@
         /// Event handler for when the user selection of the combo box changes, this event is designed to 
         /// 1) Filter the user selection not to allow a camera to be attached to multiple inputs and 
         /// 2) Persist the user selection outside the scope of the form using the userselection object
+        /// When the user picks a camera attached to another input, a move or a swap is offered.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The parameters of the event.</param>
@@ -421,8 +441,16 @@
             // We have a case where we are trying to attach a camera to another input
             if (_userAlarmMapping.Contains(newSelection) && _userAlarmMapping[currentActiveIndex - 1] != newSelection)
             {
-                // Setting SelectedIndex to 0 below raises this handler again with an empty
-                // selection. That clears this input's slot as well, not just the rejected choice.
+                if (!_isLoading)
+                {
+                    // The user made this choice, so let the user decide how to resolve it.
+                    ResolveCameraConflict(currentComboBox, currentActiveIndex - 1, newSelection);
+                    return;
+                }
+
+                // During load the input that got the camera first keeps it. Setting SelectedIndex
+                // to 0 below raises this handler again with an empty selection, which clears this
+                // input's slot as well.
                 MessageBox.Show("Camera is already attached to another alarm!");
                 // Clear the field of the combo box
                 currentComboBox.SelectedIndex = 0;
@@ -436,6 +464,57 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Offers to bring a camera attached to another input to the current input. The camera held by
+        /// the current input, if any, goes to the other input in exchange.
+        /// </summary>
+        /// <param name="currentComboBox">The combo box on which the camera was chosen</param>
+        /// <param name="currentSlot">The slot of that combo box in the user alarm selections</param>
+        /// <param name="cameraTitle">The title of the chosen camera</param>
+        private void ResolveCameraConflict(ComboBox currentComboBox, int currentSlot, string cameraTitle)
+        {
+            int attachedSlot = _userAlarmMapping.IndexOf(cameraTitle);
+
+            // The slot is not updated yet, so it still holds the selection made before this one.
+            string previousTitle = _userAlarmMapping[currentSlot];
+
+            string question = string.IsNullOrEmpty(previousTitle)
+                ? string.Format(MoveCameraQuestion, cameraTitle, attachedSlot + 1, currentSlot + 1)
+                : string.Format(SwapCamerasQuestion, cameraTitle, attachedSlot + 1, previousTitle, currentSlot + 1);
+
+            if (MessageBox.Show(question, groupBoxAlarmInputs.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Show the selection that the slot still holds.
+                currentComboBox.SelectedItem = previousTitle;
+                return;
+            }
+
+            // Both slots are written before the other combo box changes, so the change handler it
+            // raises finds no conflict.
+            _userAlarmMapping[currentSlot] = cameraTitle;
+            _userAlarmMapping[attachedSlot] = previousTitle;
+            GetAlarmComboBox(attachedSlot).SelectedItem = previousTitle;
+        }
+
+        /// <summary>
+        /// Returns the combo box whose selection is kept in the given slot.
+        /// </summary>
+        /// <param name="slot">The slot in the user alarm selections, which is the combo box Tag minus 1</param>
+        /// <returns>The combo box corresponding to the slot</returns>
+        private ComboBox GetAlarmComboBox(int slot)
+        {
+            ComboBox[] alarmComboBoxes = { comboBoxAlarmIn1, comboBoxAlarmIn2, comboBoxAlarmIn3, comboBoxAlarmIn4 };
+            foreach (ComboBox comboBox in alarmComboBoxes)
+            {
+                if (Int32.Parse(comboBox.Tag.ToString()) == slot + 1)
+                {
+                    return comboBox;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("slot");
+        }
 
         /// <summary>Localizes all the controls in the form.</summary>
         private void LocalizeControls()
